When a new folder is made in the storage window, the tree loses the user's place. The new folder stays hidden if the chosen folder was closed, and every folder below the chosen one comes back closed, however far it had been opened. An error while the tree is being read again also leaves part of it missing.

After a successful creation, the chosen folder should be open with the new folder in view, and the folders below it open or closed as they were. A failed reread should leave the shown tree untouched.

The trouble sits in how the tree is refreshed after the service has accepted a new folder. CreateFolder calls FillFolders on the selected node, and that method empties the node's children and builds them again from the service, going down one folder at a time. The data that comes back is right, new folder and id included, but everything the user had done to the tree below that node is thrown away.

The cause is that open or closed is a property of the TreeNode object and not of the folder it stands for. Nodes.Clear discards the old objects, Nodes.Add makes new ones, and a new node starts closed. Nothing in the present code notes which were open, so nothing can put it back. Nor does anything open the selected node itself. If it was a closed folder, or one without any children so far, the new folder lands in the tree but behind a closed parent, and the only visible sign of success, apart from the plus sign that a folder without children gains, is that the name box goes empty.

Take a top node holding Projects, which is open, with 2023 inside it, also open. The user selects the top node, types Docs and presses the button. Today Projects and 2023 are both replaced by fresh closed nodes, and whether Docs can be seen depends on the state of the top node. With the new code the ids of Projects and 2023 are collected before anything is removed, both folders are opened again, the top node is opened, and Docs is scrolled into view.

The second weakness is the order of work in the same method. The children are cleared before the first service call returns, and each child is added to the live tree before its own children are read. Say the selected folder holds A, B and C, and reading the items of B throws. At that moment A and B are in the tree and C is gone. The sibling-name check in CreateFolder walks those same nodes, so it would then let a second C through to the service without objection.

Both faults come from treating the live tree as the place to build in, so I separate reading from showing. ReadFolders asks the service and returns detached nodes for the whole subtree, and FillFolders swaps them in only once that has finished. In the A, B, C case an exception now leaves before Clear is reached, and all three stay where they were with their open state. The exception itself still travels out as it does today, because how service failures are reported on a read is a different question.

A failed reread does mean that the folder just made is not shown, although the service has accepted it. I accept that. The name box is cleared only after the refresh, so the typed name stays there, and a second press goes to the service, which probably answers with an error of its own. An old but complete tree is still better than one with holes in it.

I considered keeping the existing nodes and merging the service's answer into them, matching by id. That would preserve the open state without noting it, but it needs code for renamed folders, vanished folders and changed order, and moving a node means removing and inserting it anyway. Adding just one node for the new folder would be shorter still, but its Tag needs the service's id, and CreateFolder at present takes nothing from the PutFolder response except Error. Rereading also picks up folders made elsewhere in the meantime, which I want to keep.

Open folders are remembered by id and not by name. The Tag already ties a node to its folder, and names repeat easily: a 2023 under Projects and another under Invoices must not open each other. Collecting goes into closed nodes too, since a folder can be open inside a parent the user has since closed, and that inner state should survive. An id that the service no longer returns simply matches nothing. A plain list is enough, because the number of open folders in such a tree is small.

Opening a node that is not yet part of a tree is safe with TreeNode: Expand is remembered and takes effect when the node is added to a control that has its handle. That lets ReadFolders set the state as it builds, with no second walk over the tree afterwards. Clear and AddRange are enclosed in BeginUpdate and EndUpdate so that the user does not see the branch vanish and return, with EndUpdate in a finally block so that the control cannot be left without painting.

FillFolders does not decide whether the node it was given ends up open. The constructor uses it for the first fill, where nothing has been opened and the collected list is empty, so the window should start as it does now. Opening belongs to CreateFolder, since only there is something new to show. The command that creates this form passes the application and the service to the constructor, and that signature does not change.

To bring the new folder into view I need its node, and after the reread the typed name is what identifies it. The sibling check already compares names without regard to case among the direct children, so I move that comparison into FindChild and use it for both jobs. Its result for the check is the same: Docs beside docs is still refused with the duplicate text, and folders deeper down still do not count. If the service should store the folder under a slightly different name, FindChild returns null, the parent is open all the same, and only the scrolling is skipped.

The selection stays on the parent. Moving it to the new folder would be defensible, but it would also refill the file list and change where the next folder goes, which somebody making several folders in a row would not expect. The selected node itself is not replaced by the refresh, only its children are, so the selection has no reason to move. The number of service calls for a reread remains one per folder in the subtree.

One point has to be checked rather than assumed: what the service hands back when a read fails without an exception. If ReturnedItems is null in that case, the loop throws and the old tree survives. If it is an empty collection, the branch is taken as having no folders, just as it is today. I leave that alone, since the code here gives no sign of how such a failure would be told apart from a folder that really is empty.

A test should use a service double with a small nested tree and a form that has its handle. It should open Projects and 2023, create Docs at the top, and find both still open, a folder that was closed still closed, the top node open and still selected, and exactly one Docs node carrying the id from the service. A second case creates a folder in a childless, closed node and expects that node to be open. A third lets the read of one subfolder throw during the refresh and expects the same child nodes as before. The refusal of Docs beside docs deserves a check too, now that its comparison is shared.

@@ -3,10 +3,12 @@
  * the top-level id downward and the top node is selected, and each selection refills the file list
  * from the chosen folder's items. The new-folder button checks the typed name against the empty,
  * illegal-character and sibling-name rules, asks the service to put the folder under the selected
- * id, and on success rereads that node's subtree. Folder ids are kept in each tree node's Tag,
+ * id, and on success rereads that node's subtree, opens the node on the new folder and leaves the
+ * folders below it open or closed as they were. Folder ids are kept in each tree node's Tag,
  * which is the only link between the tree and the service calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Services;
@@ -73,25 +75,89 @@
 
         private string SelectedFolderId
         {
-            // Every node's Tag is either Root or a folder id set in FillFolders, so the cast to
+            // Every node's Tag is either Root or a folder id set in ReadFolders, so the cast to
             // string holds for every node.
             get { return mFolders.SelectedNode != null ? (string)mFolders.SelectedNode.Tag : Root; }
         }
 
+        /// <summary>
+        /// Rereads the folders below a node; those that were open are open again afterwards.
+        /// Opening the node itself is left to the caller.
+        /// </summary>
         private void FillFolders(TreeNode node)
         {
-            // Clearing first keeps a refill after a new folder from doubling the children; each
-            // folder child is then read recursively, one service call per folder in the subtree.
-            node.Nodes.Clear();
-            foreach (StorageItem item in mService.GetStorageItems((string)node.Tag).ReturnedItems.Values)
+            List<string> expanded = new List<string>();
+            CollectExpanded(node, expanded);
+            // The whole subtree is read before the first node is taken away, so an exception from
+            // any of the service calls leaves the tree as it is.
+            TreeNode[] folders = ReadFolders((string)node.Tag, expanded);
+            mFolders.BeginUpdate();
+            try
+            {
+                // Clearing first keeps a refill after a new folder from doubling the children.
+                node.Nodes.Clear();
+                node.Nodes.AddRange(folders);
+            }
+            finally
+            {
+                mFolders.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the open folders below a node to the list, including those that are
+        /// hidden inside a closed folder.
+        /// </summary>
+        private static void CollectExpanded(TreeNode node, List<string> expanded)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    expanded.Add((string)child.Tag);
+                }
+                CollectExpanded(child, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Reads the folders below an id recursively, one service call per folder, into nodes that
+        /// are not part of the tree yet; folders whose id is in the list are opened.
+        /// </summary>
+        private TreeNode[] ReadFolders(string folderId, List<string> expanded)
+        {
+            List<TreeNode> folders = new List<TreeNode>();
+            foreach (StorageItem item in mService.GetStorageItems(folderId).ReturnedItems.Values)
             {
                 if (item is StorageFolder)
                 {
-                    TreeNode child = node.Nodes.Add(item.Name);
-                    child.Tag = item.Id;
-                    FillFolders(child);
-                }
-            }
+                    TreeNode folder = new TreeNode(item.Name);
+                    folder.Tag = item.Id;
+                    folder.Nodes.AddRange(ReadFolders((string)folder.Tag, expanded));
+                    // A node outside the tree remembers this and opens once it is added.
+                    if (expanded.Contains((string)folder.Tag))
+                    {
+                        folder.Expand();
+                    }
+                    folders.Add(folder);
+                }
+            }
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// The direct child of a node with the given name in any case, or null if there is none.
+        /// </summary>
+        private static TreeNode FindChild(TreeNode node, string name)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (string.Compare(child.Text, name, true) == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void FillFiles()
@@ -128,10 +194,9 @@
             {
                 // Compares case-insensitively with the selected node's direct children only, e.g.
                 // 'Docs' is refused beside 'docs'; folders deeper down do not count.
-                foreach (TreeNode child in mFolders.SelectedNode.Nodes)
-                {
-                    if (string.Compare(child.Text, name, true) == 0)
-                        error = Resources.DuplicateFolder;
+                if (FindChild(mFolders.SelectedNode, name) != null)
+                {
+                    error = Resources.DuplicateFolder;
                 }
             }
 
@@ -147,8 +212,16 @@
                 else
                 {
                     // Success rereads the selected node's subtree so the new folder appears with
-                    // its service id, and clears the name box; the return skips the message box.
-                    FillFolders(mFolders.SelectedNode);
+                    // its service id, brings that folder into view under the opened node, and
+                    // clears the name box; the return skips the message box.
+                    TreeNode selected = mFolders.SelectedNode;
+                    FillFolders(selected);
+                    selected.Expand();
+                    TreeNode created = FindChild(selected, name);
+                    if (created != null)
+                    {
+                        created.EnsureVisible();
+                    }
                     mFolderName.Text = string.Empty;
                     return;
                 }
